Report data objects are linked largely on trust. A report whose data objects are each other's parent loads without complaint and leaves a circular tree. A repeated data object number goes unnoticed, and an unknown object project ends in a bare null reference error. A part table placed under some other data object also inherits field relations meant for its own parent table. Loading should refuse the first three with a project exception that identifies the report and the data objects involved. Table-level relations should apply only under the table's real parent. Sound reports must load as before.

The stored rows of a report describe a tree: each data object has a number, a reference to an object in some project, and the number of a parent data object. Loading turns these numbers into object references, and everything afterwards relies on them. The server report and the report base class both iterate over DataObjects, so whatever shape comes out of loading is the shape the rest of the program works with. The place to be strict is therefore here, where the numbers are still at hand for a useful message.

The clearest gap is the parent chain. The preparation step resolves parents by number and then fills ChildDataObjects by comparing every pair of objects. Nothing asks whether the links lead to a root. Take two rows, Orders with number 1 and parent 2, and Lines with number 2 and parent 1. Both parents exist, so both resolve. The pair comparison then makes Lines a child of Orders and Orders a child of Lines, and preparation finishes normally.

A row that names its own number as parent behaves the same way: the pair loop compares the object with itself, finds a match and adds it to its own children. Any code that walks down through the children or up through the parents of such a report probably never finishes, and it fails far from the data that caused it. With the new check, the Orders and Lines example throws a CProjectException whose last line reads Path = Orders -> Lines -> Orders, and a self-parented Orders gives Path = Orders -> Orders.

For the check I walk upwards from each object and keep the objects passed so far in a list. If the current object is already in that list, the walk has closed a loop. The position where it was first met matters, because a walk can start outside the loop: an object Notes under Orders would enter the same loop at index 1. Printing from that index keeps Notes out of the message, so the path shows only the objects whose links form the loop.

A recursive descent from the roots is the obvious alternative, but it misses the very case I am after, since a closed loop has no root and is never reached. I could also remember objects already proven sound and stop early at them. Each walk is only as long as the depth of the tree, and report trees are probably shallow, so I prefer the version with no extra state.

The check has to run after all parents are resolved and before the children are filled. After resolution, because a parent may come later in the list than its child and because generated part-table objects also receive parents there. Before the children, so that ChildDataObjects is never built from links that are about to be refused.

With the parents known to be sound, the pairwise pass has no reason to stay. Every object already holds a reference to its parent, so one pass can add it to that parent's ChildDataObjects. The result is the same as today: a parent gets each child once, and siblings keep list order, because the inner loop of the old version ran in that same order. For an unbroken report with objects 1, 2 and 3, where 2 and 3 sit under 1, both versions give object 1 the children 2 and 3 in that order.

Repeated numbers are the second gap. The row loop takes DataObjectNo as it comes and adds the object. If two rows both carry number 4, a child with ParentDataObjectNo 4 can only reach one of them, and the other is silently left out of every lookup by number. There is no sensible guess to make, so the second row should stop the load and the message should give the number and both names. Generated objects need no such test, as the summary of the expansion step says they take the highest number plus one.

The third gap is the object's project. The row loop looks up ObjectProjectNo in ProjectInfo.Projects and calls GetObjectInfo on the result straight away, while a missing object one statement later gets a proper CProjectException. If the lookup gives null for an unknown number, as the other number lookups here are treated, the user sees a NullReferenceException that names nothing. For a row Lines with ObjectProjectNo 7 and no project 7, the new lines throw a CProjectException ending in DataObjectName = Lines and ObjectProjectNo = 7.

With these tests added, the body of the row loop would bury the wiring of the load handlers that follows it. So I move the reading of a single row into its own method, which returns a data object that has not yet been added. The order of the assignments and the text for a missing object stay as they are. ObjectIndex is still taken from DataObjects.Count before the Add, so the third row still gets index 2.

The last gap concerns relations rather than the tree. For a part-table object with a parent data object, the present condition only asks whether the table has a parent table at all. It does not ask whether the parent data object stands for that table. If the Lines table belongs under the Orders table but the report places it under a query called OpenOrders, the relations to Orders are still copied, and their RelationFieldInfo is a field of Orders, not of OpenOrders. That contradicts the rule for stored relation rows, where the relation field is looked up in the parent's own ObjectInfo.

The new condition compares the parent data object's ObjectInfo with TableInfo.ParentTableInfo. Under Orders the comparison holds and Lines gets the same relations as now. Under OpenOrders it fails, and only the relations stored for the report remain. I considered throwing here as well, but placing a part table under a query with its own stored relations is a legitimate design, so refusing it would be wrong.

Two consequences deserve attention. A report that puts a part table under a foreign parent and stores no relation now ends up with none, where it used to get one pointing at another object's field; if some consumer matches fields purely by name, that report will behave differently, which is what the rule asks for. The comparison also assumes that a generated child's ParentTableInfo is the very instance it was expanded from. That is probably so, since the child comes from that table's ChildTables, but it still has to be checked with a part loaded from a different project.

Tests should pin down the refused cases with their message details: a two-object loop, a self-parent, a loop entered from outside, a repeated number and an unknown project. They should also confirm that the parameters are not read after such a failure, because Load calls DataObjects.Load before Parameters.Load. On the positive side, a report with a nested part should keep its object order, child order and inherited relations, and a part table under a query should carry exactly its stored relations. The comments that speak of three passes and of unconditional copying have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * settings and resolves module and library numbers against the owning project. Load then fetches
  * the report bytes, the data objects and the parameters through Loader, or through DynamicLoader
  * for user reports. Data objects are expanded with the child tables of part tables, then linked to
- * their parents and children. Fields and parent field relations load through handlers on the first
- * data object, which the other objects forward to. GetAccessible works out a user's access level
- * from group-wide rights, then report-specific rights, then the project's right dependencies.
+ * their parents and children; repeated numbers, unknown projects and parent loops stop the load.
+ * Fields and parent field relations load through handlers on the first data object, which the other
+ * objects forward to. GetAccessible works out a user's access level from group-wide rights, then
+ * report-specific rights, then the project's right dependencies.
  */
 using System;
 using System.Data;
@@ -161,7 +162,9 @@
 
         /// <summary>
         /// Loads the report bytes first, then the data objects, then the parameters. Data object
-        /// fields and parent relations are not loaded here; they have their own handlers.
+        /// fields and parent relations are not loaded here; they have their own handlers. Data
+        /// object links that cannot be right throw from the second step, before the parameters are
+        /// read.
         /// </summary>
         public void Load()
         {
@@ -271,25 +274,7 @@
                     DynamicLoader.LoadUserReportDataObjects(ProjectInfo.No, No) : Loader.LoadReportDataObjects(ProjectInfo.No, No))
                     foreach (DataRowView RowView in Table.DefaultView)
                     {
-                        CReportDataObjectInfo DataObjectInfo = new CReportDataObjectInfo();
-                        // The index is the list count before the Add, so the third row gets
-                        // ObjectIndex 2.
-                        DataObjectInfo.ObjectIndex = DataObjects.Count;
-                        DataObjectInfo.No = (int)RowView["DataObjectNo"];
-                        DataObjectInfo.Name = (string)RowView["DataObjectName"];
-                        DataObjectInfo.CulturalCaptions.Value = (string)RowView["Caption"];
-                        DataObjectInfo.CulturalExplanations.Value = (string)RowView["Explanation"];
-                        // The referenced object may belong to a different project, given by
-                        // ObjectProjectNo, and is looked up there by type and number.
-                        CProjectInfo _ProjectInfo = ProjectInfo.Projects.GetByNo((int)RowView["ObjectProjectNo"]);
-                        DataObjectInfo.ObjectType = (CReportDataObjectType)(byte)RowView["ObjectType"];
-                        DataObjectInfo.ObjectInfo = _ProjectInfo.GetObjectInfo(DataObjectInfo.ObjectType,
-                            (int)RowView["ObjectNo"]);
-                        if (DataObjectInfo.ObjectInfo == null) throw new CProjectException(@"Rapor veri nesnesi bulunamadı !" + 
-                            Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + @"ObjectType = " + 
-                            DataObjectInfo.ObjectType + Environment.NewLine + @"ObjectNo = " + RowView["ObjectNo"]);
-                        DataObjectInfo.FilterText = (string)RowView["Filter"];
-                        DataObjectInfo.ParentDataObjectNo = (int)RowView["ParentDataObjectNo"];
+                        CReportDataObjectInfo DataObjectInfo = ReadReportDataObject(RowView);
                         DataObjects.Add(DataObjectInfo);
                         // The first row becomes the master. Only its Fields and
                         // ParentDataObjectFieldRelations get the real load handlers. Every later
@@ -324,10 +309,52 @@
         }
 
         /// <summary>
-        /// Works in three passes. First, each part-table object is expanded with generated objects
+        /// Builds one data object from its stored row; adding it to the list is left to the caller.
+        /// The number must not be used by an earlier row, and both the project and the object that
+        /// the row points to must exist, otherwise the load is aborted.
+        /// </summary>
+        protected CReportDataObjectInfo ReadReportDataObject(DataRowView RowView)
+        {
+            CReportDataObjectInfo DataObjectInfo = new CReportDataObjectInfo();
+            // The index is the list count before the Add, so the third row gets ObjectIndex 2.
+            DataObjectInfo.ObjectIndex = DataObjects.Count;
+            DataObjectInfo.No = (int)RowView["DataObjectNo"];
+            DataObjectInfo.Name = (string)RowView["DataObjectName"];
+            // Parents, fields and relations refer to data objects by number, so a repeated number
+            // would leave one of the two objects out of every lookup.
+            CReportDataObjectInfo SameNoObjectInfo = DataObjects.GetByNo(DataObjectInfo.No);
+            if (SameNoObjectInfo != null)
+                throw new CProjectException(@"Rapor veri nesnesi numarası birden fazla kullanılmış !" +
+                    Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + @"DataObjectNo = " +
+                    DataObjectInfo.No + Environment.NewLine + @"DataObjectName = " + SameNoObjectInfo.Name +
+                    @", " + DataObjectInfo.Name);
+            DataObjectInfo.CulturalCaptions.Value = (string)RowView["Caption"];
+            DataObjectInfo.CulturalExplanations.Value = (string)RowView["Explanation"];
+            // The referenced object may belong to a different project, given by ObjectProjectNo, and
+            // is looked up there by type and number.
+            CProjectInfo _ProjectInfo = ProjectInfo.Projects.GetByNo((int)RowView["ObjectProjectNo"]);
+            if (_ProjectInfo == null)
+                throw new CProjectException(@"Rapor veri nesnesinin ait olduğu proje bulunamadı !" +
+                    Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + @"DataObjectName = " +
+                    DataObjectInfo.Name + Environment.NewLine + @"ObjectProjectNo = " + RowView["ObjectProjectNo"]);
+            DataObjectInfo.ObjectType = (CReportDataObjectType)(byte)RowView["ObjectType"];
+            DataObjectInfo.ObjectInfo = _ProjectInfo.GetObjectInfo(DataObjectInfo.ObjectType,
+                (int)RowView["ObjectNo"]);
+            if (DataObjectInfo.ObjectInfo == null)
+                throw new CProjectException(@"Rapor veri nesnesi bulunamadı !" +
+                    Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + @"ObjectType = " +
+                    DataObjectInfo.ObjectType + Environment.NewLine + @"ObjectNo = " + RowView["ObjectNo"]);
+            DataObjectInfo.FilterText = (string)RowView["Filter"];
+            DataObjectInfo.ParentDataObjectNo = (int)RowView["ParentDataObjectNo"];
+            return DataObjectInfo;
+        }
+
+        /// <summary>
+        /// Works in four passes. First, each part-table object is expanded with generated objects
         /// for its child tables. Second, every object's FilterText is parsed and its parent is
-        /// looked up by number, which includes the generated objects. Third, ChildDataObjects is
-        /// filled by comparing every pair of objects, so n objects take n² checks.
+        /// looked up by number, which includes the generated objects. Third, the parent links are
+        /// checked for loops. Fourth, each object is added to the ChildDataObjects of its parent,
+        /// so siblings keep the order of the list.
         /// </summary>
         protected void PrepareReportDataObjects()
         {
@@ -353,10 +380,49 @@
                             @"ParentDataObjectNo = " + DataObjectInfo.ParentDataObjectNo);
                 }
             }
-            foreach (CReportDataObjectInfo MasterDataObjectInfo in DataObjects)
-                foreach (CReportDataObjectInfo DataObjectInfo in DataObjects)
-                    if (MasterDataObjectInfo == DataObjectInfo.ParentDataObjectInfo)
-                        MasterDataObjectInfo.ChildDataObjects.Add(DataObjectInfo);
+            // Must come before the children are filled, so that no circular tree is ever built.
+            CheckReportDataObjectParents();
+            foreach (CReportDataObjectInfo DataObjectInfo in DataObjects)
+                if (DataObjectInfo.ParentDataObjectInfo != null)
+                    DataObjectInfo.ParentDataObjectInfo.ChildDataObjects.Add(DataObjectInfo);
+        }
+
+        /// <summary>
+        /// Follows the parent links upwards from every data object and throws when a walk comes back
+        /// to an object it has already passed. An object that is its own parent is the shortest such
+        /// loop.
+        /// </summary>
+        protected void CheckReportDataObjectParents()
+        {
+            foreach (CReportDataObjectInfo DataObjectInfo in DataObjects)
+            {
+                List<CReportDataObjectInfo> Path = new List<CReportDataObjectInfo>();
+                CReportDataObjectInfo Current = DataObjectInfo;
+                while (Current != null)
+                {
+                    // The walk may have started outside the loop, so only the part of the path from
+                    // the first meeting with Current belongs to it.
+                    int LoopIndex = Path.IndexOf(Current);
+                    if (LoopIndex >= 0)
+                        throw new CProjectException(@"Rapor veri nesneleri arasında döngüsel üst bağlantı var !" +
+                            Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + @"Path = " +
+                            GetReportDataObjectPath(Path, LoopIndex));
+                    Path.Add(Current);
+                    Current = Current.ParentDataObjectInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of a parent loop from child to parent and repeats the first name at the
+        /// end, for example "Orders -> Lines -> Orders".
+        /// </summary>
+        protected string GetReportDataObjectPath(List<CReportDataObjectInfo> Path, int StartIndex)
+        {
+            string Names = "";
+            for (int Index = StartIndex; Index < Path.Count; Index++)
+                Names += Path[Index].Name + @" -> ";
+            return Names + Path[StartIndex].Name;
         }
 
         /// <summary>
@@ -445,7 +511,8 @@
         /// Needs the data objects to be loaded and their parents linked, because each row checks
         /// ParentDataObjectInfo. The relationed field is looked up in the object's own ObjectInfo,
         /// and the relation field is looked up in the parent's ObjectInfo. Relations derived from
-        /// part tables are added after the stored rows.
+        /// part tables are added after the stored rows, but only for objects placed under their
+        /// table's own parent table.
         /// </summary>
         protected void LoadParentReportDataObjectFieldRelations(Object Sender, EventArgs e)
         {
@@ -482,9 +549,10 @@
         }
 
         /// <summary>
-        /// For each part-table object that has both a parent data object and a parent table, every
-        /// table-level parent field relation is copied into the data object's relation list.
-        /// Generated objects are included, since their parents are set during preparation.
+        /// For each part-table object whose parent data object stands for the table's parent table,
+        /// every table-level parent field relation is copied into the data object's relation list.
+        /// Generated objects are included, since their parents are set during preparation. A part
+        /// table placed under any other object keeps only the relations stored for the report.
         /// </summary>
         protected void PrepareParentReportDataObjectFieldRelations()
         {
@@ -492,7 +560,7 @@
                 if ((ObjectInfo.ObjectInfo is CPartTableInfo) && (ObjectInfo.ParentDataObjectInfo != null))
                 {
                     CPartTableInfo TableInfo = ObjectInfo.ObjectInfo as CPartTableInfo;
-                    if (TableInfo.ParentTableInfo != null)
+                    if (IsUnderParentTable(ObjectInfo, TableInfo))
                         foreach (CParentTableFieldRelationInfo ParentTableFieldRelationInfo in 
                             TableInfo.ParentTableFieldRelations)
                         {
@@ -503,6 +571,17 @@
                             ObjectInfo.ParentDataObjectFieldRelations.Add(ParentDataObjectFieldRelationInfo);
                         }
                 }
+        }
+
+        /// <summary>
+        /// True when the parent data object stands for the parent table of TableInfo. The relation
+        /// fields of the table-level relations belong to that parent table, so they mean nothing
+        /// under another object. ObjectInfo must have a parent data object.
+        /// </summary>
+        protected bool IsUnderParentTable(CReportDataObjectInfo ObjectInfo, CPartTableInfo TableInfo)
+        {
+            return (TableInfo.ParentTableInfo != null) &&
+                (ObjectInfo.ParentDataObjectInfo.ObjectInfo == TableInfo.ParentTableInfo);
         }
 
         protected void LoadReportParameters(Object Sender, EventArgs e)
